Keep the previous version of a saved file so one damaged file does not cost a player the whole save. Today each successful save deletes the file it replaces, so if the new one later becomes unreadable there is nothing to go back to. When a saved file is present but cannot be read, loading should give the save before it and log a warning saying so, unless load messages are muted. One older copy per file is enough. A missing file still counts as missing, failing to keep the older copy must not block saving, and deleting a career must delete its older copy too.

Once a save counts as successful, the code calls File.Delete on trueFilePath and then File.Move to bring the temp file into its place. The comment there says this is safe because the write is known to have worked, and at that moment it is. It says nothing about the file an hour later, after a disk fault or a bad shutdown. By then the earlier save, which was fine, has been thrown away. The folder-based Load_GeneralData has one path to try and returns whatever came out of it, so a damaged file leaves the caller with nothing.

The cheapest useful protection is to keep the file that is about to be replaced. I rename it rather than copy it: a rename writes no second set of data and cannot leave a half-written older copy. Keep_PreviousGeneralData clears the old spare and moves the current file to the same name with .bak on the end. The existing delete and move stay after it. When the rename has worked, File.Delete finds no file and does nothing; when it has failed, the delete still clears the way as it does now.

Take a career stored as abc.car holding state A, with the game now saving state B. Under the present lines A is deleted and abc.car holds B; if abc.car is later garbled, the load yields null. Under the new lines abc.car.bak holds A and abc.car holds B. With the same damage the load comes up empty on abc.car, finds abc.car.bak and returns A, with a warning naming the file. If both are damaged the result is still null, as it is today.

The fallback belongs in the folder-based load, because that is where the folder and the file name are both known and where the final result is returned. Options, player logs and careers probably all come through it, so none of them needs its own handling. The check that a temp file can be read back probably uses this load as well. That stays honest, since a temp name is random and has no .bak beside it, so an unreadable temp file cannot be excused by an older copy.

I only fall back when the main file exists. If someone removes a save on purpose, or it was never there, bringing an old one back would be a surprise, and it would disagree with existence checks that look for the real name. The price is that a crash between the two moves leaves only the .bak and the temp file, which loading does not pick up. Today the same crash leaves only the temp file, so this is no worse, and the older data can at least be recovered by hand.

Two trade-offs remain. A file that is merely locked by another program looks the same as a damaged one at this level, so the older save can be returned for it. If the game then saves, the newer file is renamed to .bak rather than destroyed, which softens that. The other is that saving after a fallback moves the damaged file over the good spare; by then the replacement has passed its read check, and the next save puts a readable spare back. Testing the old file before each rename would mean another full read on every save, which I do not think is worth it.

The name matters because career files are probably found by searching for the .car extension. Putting .bak at the very end keeps the spare out of such a search, whereas a prefix would make it appear as another career. Delete_Career has to remove the spare too, otherwise a career the player deleted would stay on disk. The cloud delete needs no counterpart, because the spare is purely local. A failed rename is caught and logged as a warning, since losing the spare is no reason to refuse a good save.

Tests should save twice, garble the main file and expect the first state back, then remove the main file and expect nothing even though the .bak is there. A first save should leave no .bak, a third save should leave the second state in it, and deleting a career should leave neither file. Game_Manager loads the career named by lastPlayedCareer, so a test through the player log is worthwhile too: after a fallback it names the career recorded by the save before.

@@ -329,6 +329,9 @@
 		else
 		{
 			Debug.LogWarning("<color=green>SAVE " + inFilename + " SUCCESSFUL </color>");
+			//Keep the save we are about to replace, so there is something to load if the new file goes bad later.
+			Keep_PreviousGeneralData(dir.FullName, inFilename);
+
 			//Replace real file path with the local one because we know it worked...
 			File.Delete(trueFilePath);
 			File.Move(tempTrueFilePath,trueFilePath);
@@ -343,6 +346,20 @@
 		string trueFilePath = (dir.FullName + inFilename);
 		T loadedObject = Load_GeneralData<T>(trueFilePath);
 
+		//File is there but unreadable? Try the save before it. A missing file stays missing.
+		if (loadedObject == null && File.Exists(trueFilePath))
+		{
+			string previousFilePath = (dir.FullName + FileNameAndType_Previous( inFilename ));
+			if (File.Exists(previousFilePath))
+			{
+				loadedObject = Load_GeneralData<T>(previousFilePath);
+				if (loadedObject != null && Debugs_MuteLoadCareer == false)
+				{
+					Debug.LogWarning("<color=yellow>" + inFilename + " was unreadable. Loaded the previous save instead.</color>");
+				}
+			}
+		}
+
 		return loadedObject;
 	}
 
@@ -375,6 +392,31 @@
 			}
 		}
 		return loadedObject;
+	}
+
+	//Name of the one older copy we keep beside a file. The ending goes last so a search for *.car doesn't pick it up.
+	private static string FileNameAndType_Previous( string inFilename )
+	{
+		return inFilename + ".bak";
+	}
+
+	//Moves the current file aside as the previous copy, replacing the older one. If this fails we still want the new save, so only warn.
+	private static void Keep_PreviousGeneralData( string inFolderPath, string inFilename )
+	{
+		string trueFilePath = (inFolderPath + inFilename);
+		if (File.Exists(trueFilePath) == false)
+			return; // first save, nothing to keep
+
+		try
+		{
+			string previousFilePath = (inFolderPath + FileNameAndType_Previous( inFilename ));
+			File.Delete(previousFilePath);
+			File.Move(trueFilePath, previousFilePath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("<color=yellow>Couldn't keep the previous save of " + inFilename + "</color>\n" + e);
+		}
 	}
 
 	//Check if normal data exists
@@ -531,6 +573,7 @@
 	public static void Delete_Career( Career_Data inCareer )
 	{
 		File.Delete(ReturnDirectory(Saves_SteamCloud.FileDirectory_SteamUser() + FileDirectory_Career( inCareer.careerGameMode )).FullName + inCareer.uniqueID + ".car");
+		File.Delete(ReturnDirectory(Saves_SteamCloud.FileDirectory_SteamUser() + FileDirectory_Career( inCareer.careerGameMode )).FullName + FileNameAndType_Previous( inCareer.uniqueID + ".car" ));
 		Saves_SteamCloud.DeleteCloudFile( FileDirectory_Career( inCareer.careerGameMode ) + "/" + inCareer.uniqueID + ".car");
 	}
 
